The settings class keeps a private copy of each setting next to the settings store. Setters compare new values against that copy, not against the store. The copy is only refreshed when the property is read, so it can be stale. Setting TrackInsights to false while the store holds true does nothing if the property was never read. The value stays true and no change is raised. Writes should be judged against what the store actually holds, the extra copies should go, and subclasses that write through their own fields must keep compiling and working.

Each of the three setting properties in this class keeps a private backing field: _version, _logLevel and _trackInsights. Each getter reads the store and assigns the result to its field as a side effect. Each setter passes the field by ref to WriteSetting. WriteSetting returns early when the field equals the new value and the store contains the key. Otherwise it updates the field, writes the store and raises PropertyChanged. So the field is meant to mirror the store, but it is only filled on reads.

That mirror is the weakness. The store is the real source of truth, and the field only reflects it after a getter has run. Take a fresh instance where the store already holds true for TrackInsights and nothing has read the property yet. The field is still false. Setting TrackInsights to false makes EqualityComparer report false equals false, and Contains is true, so WriteSetting returns false. The store keeps true and no change is raised. Version has the same problem with null: assigning null to a Version the store holds as a string is ignored.

The opposite mismatch gives spurious events. The store holds "Warn" for LogLevel, but _logLevel is null because nothing read it. Assigning LogLevel.Warn compares null with "Warn", finds them different, rewrites the same value and raises PropertyChanged for a setting that did not change.

The fix I want removes the duplicated state rather than patching around it. The three fields go. The getters return ReadSetting directly, and the LogLevel getter parses a local string. A new WriteSetting overload takes only the value and the caller's member name. It skips the write only when the store contains the key and the stored value, read through ReadSetting with default(T), equals the new one. Otherwise it writes, raises the change and returns true.

I considered making every getter run before the comparison, for example by reading the property inside the setter. That keeps the mirror but still has state that can drift. It also costs a store read per property anyway, so comparing against the store directly is simpler and says what it means.

The ref overload has to stay. Subclasses are probably written in the same style and may call WriteSetting(ref someField, value) for their own settings. Removing or changing that signature could break them. It now assigns the field and delegates to the new overload with the key it received, so those subclasses get the same corrected comparison. One small difference: the field is now assigned even when nothing is written. That is harmless, because in that case the value equals what the store holds. Overload resolution stays clear. A call with ref can only bind to the ref overload, and a call without ref can only bind to the new one. I update both doc comments, since "differs from the field" is no longer true. The class summary still holds, because writes still go to the store at once and Save still persists them.

Edge cases: a key the store does not contain is always written, even when the value equals the type default. This keeps the old behaviour of storing a value the first time it is set. LogLevel is still stored as its name, so the stored format does not change. Comparing strings means assigning the level already stored is a no-op. The getters keep their defaults: null for Version, GetDefaultLogLevel for LogLevel, and false for TrackInsights. An unparsable stored level still falls back to the default. A subclass that overrides GetDefaultLogLevel still gets its own default on reads.

A test should pin down three things. First, a store pre-filled with true for TrackInsights, then assigning false without a prior read, must end with false in the store and one PropertyChanged for TrackInsights. Second, a store pre-filled with "Warn", then assigning LogLevel.Warn, must raise nothing and must not call InsertOrUpdate. Third, assigning null to Version over a stored string must clear it.

@@ -14,10 +14,6 @@
     /// </summary>
     public abstract class MxpAppSettings : IMxpAppSettings
     {
-        private string _version;
-        private string _logLevel;
-        private bool _trackInsights;
-
         protected MxpAppSettings(ISettingsStore settingsStore, string name)
         {
             SettingsStore = settingsStore;
@@ -35,8 +31,8 @@
         /// </summary>
         public string Version
         {
-            get => _version = ReadSetting(nameof(Version), (string)null);
-            set => WriteSetting(ref _version, value);
+            get => ReadSetting(nameof(Version), (string)null);
+            set => WriteSetting(value);
         }
 
         /// <summary>
@@ -46,16 +42,16 @@
         {
             get
             {
-                _logLevel = ReadSetting(nameof(LogLevel), GetDefaultLogLevel().ToString());
-                return Enum.TryParse(_logLevel, out LogLevel level) ? level : GetDefaultLogLevel();
+                string stored = ReadSetting(nameof(LogLevel), GetDefaultLogLevel().ToString());
+                return Enum.TryParse(stored, out LogLevel level) ? level : GetDefaultLogLevel();
             }
-            set => WriteSetting(ref _logLevel, value.ToString());
+            set => WriteSetting(value.ToString());
         }
 
         public bool TrackInsights
         {
-            get => _trackInsights = ReadSetting(nameof(TrackInsights), false);
-            set => WriteSetting(ref _trackInsights, value);
+            get => ReadSetting(nameof(TrackInsights), false);
+            set => WriteSetting(value);
         }
 
         protected ISettingsStore SettingsStore { get; }
@@ -81,16 +77,26 @@
         }
 
         /// <summary>
-        /// Stores the value under the calling property's name when it differs from the field, and raises the change.
+        /// Stores the value under the calling property's name when it differs from the stored value, and raises
+        /// the change. The field is kept in step for subclasses that still mirror a setting in one.
         /// </summary>
         protected bool WriteSetting<T>(ref T field, T value, [CallerMemberName] string key = null)
         {
-            if (EqualityComparer<T>.Default.Equals(field, value) && SettingsStore.Contains(key))
+            field = value;
+            return WriteSetting(value, key);
+        }
+
+        /// <summary>
+        /// Stores the value under the calling property's name when the store holds no value for it or a different
+        /// one, and raises the change.
+        /// </summary>
+        protected bool WriteSetting<T>(T value, [CallerMemberName] string key = null)
+        {
+            if (SettingsStore.Contains(key) && EqualityComparer<T>.Default.Equals(ReadSetting(key, default(T)), value))
             {
                 return false;
             }
 
-            field = value;
             SettingsStore.InsertOrUpdate(key, value);
             OnPropertyChanged(key);
             return true;
